The logger assumes every call happens inside an HTTP request. Logging from a background thread, a timer or application start-up throws a NullReferenceException or an HttpException from inside the logger. When that happens in a catch block, the logging failure replaces the exception the caller was trying to record. In addition, when log.config is missing, logging goes quiet and nothing says why.

Logging should never fail just because request context is absent. Missing context fields should show placeholders. A missing configuration file should produce a clear diagnostic that names the path that was searched.

Today the private constructor builds the configuration path with HttpContext.Current.Server.MapPath("log.config"). ExtractInfo then reads HttpContext.Current.Session, HttpContext.Current.Request.ServerVariables["REMOTE_ADDR"] and Base.Vars.User without checking that any of them are available. The header comment states the assumption openly: the first use of Current "needs an active HTTP request". Nothing enforces that assumption or fails gracefully when it does not hold.

There are three ways this goes wrong. First, a thread with no request has HttpContext.Current equal to null. If Logger.Current has not been created yet, the constructor throws a NullReferenceException. If it already exists, ExtractInfo throws one when it reads Session. Second, during application start-up there is a context but no request. Reading Request there throws an HttpException saying the request is not available in this context. Third, StackFrame.GetMethod() can return null, and the code calls ToString() on the result unguarded.

The damage matters most for Error(message, e). Callers use it inside catch blocks to record failures such as being unable to create a temporary directory. If the logger throws, the original exception is lost and a confusing NullReferenceException from the logging code takes its place.

The missing-file case is quieter. XmlConfigurator.Configure, given a FileInfo that does not exist, reports this only through log4net's internal debug output. The repository stays unconfigured, so every later Debug, Info or Error call is silently dropped, and nobody learns which path was searched.

My fix has two parts. For the configuration file, I resolve the path in a small helper. With a context, it uses Server.MapPath("log.config") exactly as today, so behaviour inside requests does not change. Without a context, it falls back to log.config under AppDomain.CurrentDomain.BaseDirectory. Before calling Configure, I check File.Exists. If the file is missing, I write a Trace warning that includes the full path. System.Diagnostics is already imported, and Trace does not depend on log4net being configured, which is why I use it here. I call Configure in either case, so I change no setting and add no new failure.

I considered throwing from the constructor when the file is missing. I rejected it. Every static level method goes through Logger.Current, so a throwing constructor would make each logging call in the application throw. That is exactly the failure I am trying to remove. A warning plus unchanged log4net behaviour is the right level.

For ExtractInfo, I keep the StackFrame(2, true) construction directly inside ExtractInfo. The depth comment depends on it: frame 0 is ExtractInfo, frame 1 is the public level method. If I moved the stack walk into a helper, the depth would be wrong and the wrong caller would be reported. So I only guard the GetMethod() result, writing "-" when it is null. The fileName line already copes with a null file name, because System.IO.Path.GetFileName(null) returns null and string.Format prints nothing for it.

The request-dependent fields move into three helpers that take the HttpContext read once in ExtractInfo:

- GetSessionId keeps the literal "null" marker for a missing session and uses the same marker when there is no context at all. Anything that parses these logs will not see a new token in that position.
- GetRemoteAddress returns "-" when there is no context and catches HttpException around the Request access, which covers start-up.
- GetUserName wraps the Base.Vars.User check in a broad catch and returns "-", the same placeholder used today when User is null. Base.Vars.User probably reads the session or request itself, so it can fail in the same situations. A logger is one of the few places where a broad catch is justified, because logging must not take the caller down. The catch is limited to that one read.

The format string and argument order stay identical. The prefix keeps its shape "[user@address] [SessionID:id] [file - method] message". None of the existing call sites change: they pass plain strings, or a string and an exception, and they get the same output inside a request.

Example one: a normal request where the user is "admin", REMOTE_ADDR is 10.0.0.5 and the session ID is "abc". Before and after, the message reads "[admin@10.0.0.5] [SessionID:abc] [PageController.cs - <method>] ..." with the same values. In that case the helpers return exactly what the inline expressions returned.

Example two: Logger.Error("Ошибка создания каталога.", ex) called from a timer callback with no HttpContext, after the logger was created during a request. Today ExtractInfo dereferences HttpContext.Current.Session on a null context, throws a NullReferenceException, and ex is never logged. With the change, context is null and GetSessionId returns "null". GetRemoteAddress returns "-". GetUserName returns the user name if Base.Vars can supply it, and "-" otherwise. The entry is written with ex attached, as "[-@-] [SessionID:null] [PathProvider.cs - ...] Ошибка создания каталога." when no user can be read. If the same call is the very first use of Logger.Current, the constructor no longer dereferences a null context. It configures from the base directory instead, and emits a Trace warning if that file is absent.

Start-up is the subtle case. HttpContext.Current is not null, so the constructor still uses MapPath. Session is null, so the session becomes "null". Request throws HttpException, which now becomes "-" instead of escaping. I catch HttpException specifically there, because that is the documented failure for this access. The broad catch stays limited to the user-name lookup.

The header comment needs mending, because it would otherwise claim an active request is required. It should describe the fallback directory and the placeholders instead. The double-checked locking comment on Current and the level-check comment on Debug stay true, since I change neither the getter nor the level methods.

A test should cover three things. It should call ExtractInfo through a public level method with HttpContext.Current set to null and assert that no exception escapes and that the session field reads "null". It should run the same call with a context whose Request throws and expect the address "-". It should also assert that the reported caller is still the test method, which confirms the stack depth did not shift. A second test should point the fallback at a directory without log.config and check that the Trace listener receives a warning containing the full path.

@@ -1,9 +1,12 @@
 /*
  * Wraps one log4net logger in a lazily created, process-wide instance and offers static level
  * methods that prefix each message with request context. The first use of Current configures
- * log4net from log.config in the web application root, so it needs an active HTTP request. Each
+ * log4net from log.config. Inside a request the file is found with Server.MapPath; without a
+ * request (application start, timers, background threads) it is looked for in the application
+ * domain's base directory, and a Trace warning names the path when the file is missing. Each
  * level method checks that its level is enabled, and only then calls ExtractInfo. ExtractInfo adds
- * the user name, client address, session ID, and the calling file and method.
+ * the user name, client address, session ID, and the calling file and method. Context that cannot
+ * be read is written as a placeholder instead of making the logging call throw.
  */
 using System;
 using System.IO;
@@ -20,9 +23,30 @@
 
         private Logger()
         {
-            log4net.Config.XmlConfigurator.Configure(new FileInfo(HttpContext.Current.Server.MapPath("log.config")));
+            var configPath = ResolveConfigPath();
+            if (!File.Exists(configPath))
+            {
+                // log4net reports a missing file only through its internal debug output, so the
+                // logger would stay silent with no hint why. Say where the file was looked for.
+                Trace.TraceWarning("Logger: log4net configuration file '{0}' was not found; log messages will not be written.", configPath);
+            }
+
+            log4net.Config.XmlConfigurator.Configure(new FileInfo(configPath));
 
             log = log4net.LogManager.GetLogger("WebBudget.Logging");
+        }
+
+        private static string ResolveConfigPath()
+        {
+            var context = HttpContext.Current;
+            if (context != null)
+            {
+                return context.Server.MapPath("log.config");
+            }
+
+            // No request on this thread (timers, background work), so Server.MapPath is not
+            // available. Look next to the application instead of failing with a null reference.
+            return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log.config");
         }
 
         /// <summary>
@@ -110,24 +134,73 @@
             // code that called Logger.Debug, Info and the others. A call from any other depth
             // would report the wrong caller.
             var sf = new StackFrame(2, true);
-            var method = sf.GetMethod().ToString();
+            var callerMethod = sf.GetMethod();
+            var method = callerMethod != null ? callerMethod.ToString() : "-";
             var fileName = System.IO.Path.GetFileName(sf.GetFileName());
 
-            // The literal text "null" marks requests that have no session.
-            var SessionID = "null";
-            if (System.Web.HttpContext.Current.Session != null && System.Web.HttpContext.Current.Session.SessionID != null)
-            {
-                SessionID = System.Web.HttpContext.Current.Session.SessionID;
-            }
+            var context = System.Web.HttpContext.Current;
 
             return string.Format(
             "[{0}@{1}] [SessionID:{2}] [{3} - {4}] {5}",
-            Base.Vars.User != null ? Base.Vars.User.Name : "-",
-            System.Web.HttpContext.Current.Request.ServerVariables["REMOTE_ADDR"],
-            SessionID,
+            GetUserName(),
+            GetRemoteAddress(context),
+            GetSessionId(context),
             fileName,
             method,
             message);
         }
+
+        /// <summary>
+        /// The literal text "null" marks requests that have no session; it is also used when
+        /// there is no request at all on this thread.
+        /// </summary>
+        private static string GetSessionId(HttpContext context)
+        {
+            if (context == null)
+            {
+                return "null";
+            }
+
+            var session = context.Session;
+            if (session != null && session.SessionID != null)
+            {
+                return session.SessionID;
+            }
+
+            return "null";
+        }
+
+        private static string GetRemoteAddress(HttpContext context)
+        {
+            if (context == null)
+            {
+                return "-";
+            }
+
+            try
+            {
+                return context.Request.ServerVariables["REMOTE_ADDR"];
+            }
+            catch (HttpException)
+            {
+                // During application start there is a context but no request, and reading
+                // Request throws. Logging must not fail because of that.
+                return "-";
+            }
+        }
+
+        private static string GetUserName()
+        {
+            try
+            {
+                return Base.Vars.User != null ? Base.Vars.User.Name : "-";
+            }
+            catch (Exception)
+            {
+                // The current user depends on request state that may be missing here. A failure
+                // in the logger would hide the message (and exception) the caller wants recorded.
+                return "-";
+            }
+        }
     }
 }
